Knockout races keep the eliminated racers' entries in the live standings, so the positions shown and the choice of who goes out next both rest on stale entries. The elimination also waits until the human racer next reports progress. Rebuilding the standings after a sort can drop one racer and list another twice. Racers on the same waypoint swap places at random from one ranking pass to the next.

Standings should hold only racers still in the race and should stay consistent as racers join. Ties should be settled by the previous ranking. Each elimination should happen when the countdown ends. The final results should list the standing racers first, then the eliminated racers, with the most recent elimination first.

Today a knockout round ends in Update: the countdown reaches zero, restarts at KGS.KnockOutSeconds and raises IsDestroyKnockedOutPlayer, and that is all. The elimination itself happens in BikeActualPosition. That method only runs from PlayerPositionCalculation when the report comes from a racer whose IsAI is false. So the last-placed racer survives until the human kart reports again. When it finally goes out, BikeActualPosition resets KnockOutTime a second time, and the next round's length depends on when the human reported. If the countdown runs out again before that report, the flag is already up and the second expiry is lost.

When an AI is eliminated, its kart is destroyed and PlayerCount drops, but its PlayerData stays in bikePositionDir and in bikePositions. Every later ranking pass sorts it with everyone else and gives it a position, and the snapshot for the results carries it too. The target for the next elimination is bikePositions[PlayerCount - 1]. That index is only right while every dead entry sorts below every live one. Because CompareTo looks at CurrentWaypoint alone, a dead racer whose frozen waypoint equals a live racer's can land on either side of it. The index also throws if fewer than PlayerCount racers have reported when the flag is handled.

The copy from bikePositionDir into bikePositions is broken in a more direct way. When the counts match, it overwrites slots by index. When they differ, it appends dictionary entries one at a time and switches to overwriting as soon as the counts line up. That only works if bikePositions is still in insertion order, and the human's report sorts it. Say the dictionary holds A then B and the last ranking left bikePositions as [B, A]. When C reports for the first time, the loop appends A to get [B, A, A], overwrites slot 1 with B, then slot 2 with C. The result is [B, B, C]: A is gone and B is ranked twice. From then on the counts match, so the next report overwrites every slot in the dictionary's order and repairs the damage.

Ties are the last weakness. List.Sort is not stable, and two racers on the same waypoint compare equal, so their order after Sort and Reverse is arbitrary. It can flip between passes, which flickers the positions pushed through SetPosition. It also decides a knockout arbitrarily when the last two racers are level.

I want one coherent rework of the standings, not four patches. Knocked-out racers leave the live standings entirely. They are removed from bikePositionDir and bikePositions and kept in a private list in the order they went out. PlayerPositionCalculation ignores any report under a knocked-out name. This matters because Destroy only takes effect at the end of the frame, so a kart's own script could still report in the frame it is knocked out and would otherwise put itself back. The results then become the live ranking followed by the knocked-out list in reverse. The first racer out finishes last, which is the natural order for a knockout. bikePositionsTemp keeps its name and type and simply holds this list, so RaceCompletion goes on reading it as before.

I considered leaving the dead entries in place with a flag and skipping them wherever positions are assigned or the last racer is picked. That keeps every consumer of bikePositions aware of dead racers. The positions would also still need adjusting, so removing the entries is simpler and leaves bikePositions meaning exactly "racers in the race". Once they are gone, the racer at risk is just the last entry, bikePositions[bikePositions.Count - 1]. That equals the old PlayerCount - 1 whenever every live racer has reported, and it cannot run off the end when some have not.

For the copy from the dictionary, I clear bikePositions and re-add every entry in insertion order on each report. In the steady state the old in-place branch already did this, overwriting every slot with the dictionary's order, so after any AI report the list looked the same as it will now. Clear keeps the same list object, which matters because the field is public and static. In the example above, C's first report now gives [A, B, C], and the ranking pass sorts that correctly.

For ties, I extend CompareTo. When waypoints are equal, the racer with the smaller previous position compares as larger, so it ends up ahead after the reverse. A position of 0, meaning not yet ranked, counts as behind any ranked racer. This works because each kart keeps a single PlayerData in BikeData and hands that same object in with every report. The position written by the last ranking pass is therefore still on it at the next sort. I prefer this to a tie-break on TotalTime, whose exact meaning is set by the kart's own code and probably is not "time the waypoint was reached". The ordering is still total and consistent: waypoint first, then previous rank, with unranked racers equal among themselves.

For timing, Update calls BikeActualPosition right after raising the flag when the countdown runs out. The elimination then happens on that frame with the latest reports of every racer, and the round resets as before inside BikeActualPosition. If nobody has reported yet, the pass skips the elimination and leaves the flag up, so the next ranking pass, from Update or from the human's report, still handles it. This runs only inside the existing branch for a knockout race that has not finished, so other race types are unaffected.

The branches for a player knockout stay as they are. With more than two racers and the player last, the message is shown, isDelayForKnockoutMessage is set and the race finishes. The player stays in the standings as the last live racer, so the results read the standing AIs, then the player, then the earlier eliminations. In the final two, an AI in last place goes through the same removal as any other knockout, then PlayerCount drops and the race finishes as before. The snapshot is now built once after ranking and elimination, not once per loop iteration. The loop that calls SetPosition only visits live racers, so a kart destroyed this frame gets no position.

RaceCompletion still copies min(bikeNames.Length, results count) entries. With knocked-out racers kept in the results, the count normally equals the arrays' size, which is the starting PlayerCount. Only a racer that never reported leaves a default slot, so its comment needs correcting. The comments on the header, the fields, Update, CompareTo and the ranking pass also describe the old flow and need updating.

Here is a worked case. Six racers, the countdown expires while the human is between waypoints, and the reported waypoints are 30, 28, 28, 25, 22 and 20. Today nothing happens until the human's next report. The 20 is then removed but stays at the bottom of the list, and five live racers plus one dead one all get positions 1 to 6. With the new code the 20 is knocked out on that frame, and the remaining five hold positions 1 to 5. The two racers on 28 keep whatever order they had in the previous ranking.

A test should pin down four things. First, after an elimination the standings hold PlayerCount entries with positions 1 through PlayerCount. Second, a report arriving after a racer's knockout does not bring it back. Third, a new racer reporting after a sort leaves every racer exactly once. Fourth, the final results list the knocked-out racers behind the others, latest first. The existing message check on "has been knocked out" should still pass unchanged, since the text and the RegisteredName it uses are untouched.

@@ -2,11 +2,13 @@
  * Runs the race bookkeeping for a kart scene: it picks the waypoint routes, spawns the player and
  * AI karts for the chosen race type, and keeps a live standing of every racer. Racers report their
  * progress through PlayerPositionCalculation, which stores each report by name in bikePositionDir
- * and copies it into bikePositions; a report from the human racer then triggers BikeActualPosition
- * to rank everyone and push each position back to its kart. In knockout races, Update counts down
- * a timer and raises a flag, and the next ranking pass removes the last-placed racer. Once
- * IsRaceFinished is set, Update starts RaceCompletion a single time, which copies the final order
- * into the static arrays and asks the player's kart to go to the menu.
+ * and rebuilds bikePositions from it; a report from the human racer then triggers
+ * BikeActualPosition to rank everyone and push each position back to its kart. In knockout races,
+ * Update counts down a timer and, when it runs out, ranks the field at once and removes the
+ * last-placed racer from the standings; knocked-out racers are kept aside in the order they went
+ * out and placed behind the standing racers in the results. Once IsRaceFinished is set, Update
+ * starts RaceCompletion a single time, which copies the final order into the static arrays and
+ * asks the player's kart to go to the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,14 +33,26 @@
     public GameObject Obj; //player gameObject reference
     public int falselapcount;
     /// <summary>
-    /// Orders racers by CurrentWaypoint alone, so a racer with 40 waypoints sorts above one with
-    /// 25; a null item counts as smaller than any racer.
+    /// Orders racers by CurrentWaypoint, so a racer with 40 waypoints sorts above one with 25.
+    /// Racers on the same waypoint keep the order of their last ranking: the one that held the
+    /// better (smaller) position sorts above, and a racer not ranked yet (position 0) sorts below
+    /// a ranked one. A null item counts as smaller than any racer.
     /// </summary>
     public int CompareTo(PlayerData item)
     {
         if (item == null)
             return 1;
-        return CurrentWaypoint.CompareTo(item.CurrentWaypoint);
+        int byWaypoint = CurrentWaypoint.CompareTo(item.CurrentWaypoint);
+        if (byWaypoint != 0)
+            return byWaypoint;
+        //a smaller previous position means further ahead, so it compares as larger
+        return TieRank(item.position).CompareTo(TieRank(position));
+    }
+
+    //Unranked racers (position 0) count as behind every ranked racer on a tie
+    private static int TieRank(int lastPosition)
+    {
+        return lastPosition > 0 ? lastPosition : int.MaxValue;
     }
 }
 public class PlayerCalculations : MonoBehaviour
@@ -76,14 +90,20 @@
     public static List<Transform> waypointsAlternate;
 
     /// <summary>
-    /// Racers in ranking order after BikeActualPosition; before sorting they follow
-    /// bikePositionDir's insertion order.
+    /// The racers still in the race, in ranking order after BikeActualPosition; after a report is
+    /// stored they follow bikePositionDir's insertion order until the next ranking pass.
+    /// Knocked-out racers are taken out.
     /// </summary>
     public static List<PlayerData> bikePositions = new List<PlayerData>();
     /// <summary>
-    /// A copy of the latest ranking, which RaceCompletion reads for the final results.
+    /// The latest results, which RaceCompletion reads: the standing racers in ranking order,
+    /// followed by the knocked-out racers with the most recent one first.
     /// </summary>
     public static List<PlayerData> bikePositionsTemp = new List<PlayerData>();
+    /// <summary>
+    /// Racers knocked out of this race, in the order they went out.
+    /// </summary>
+    private List<PlayerData> knockedOutRacers = new List<PlayerData>();
     //The holder of positions for each race participants
     public static OrderedDictionary bikePositionDir = new OrderedDictionary();
 
@@ -163,6 +183,7 @@
         bikePositions = new List<PlayerData>();
         bikePositionsTemp = new List<PlayerData>();
         bikePositionDir = new OrderedDictionary();
+        knockedOutRacers = new List<PlayerData>();
         SelectedNames = new List<string>();
         KnockOutText = GameObject.Find("KnockOutText").GetComponent<TextMesh>();
         KnockOutTimerText = GameObject.Find("KnockOutTimerText").GetComponent<TextMesh>();
@@ -394,14 +415,16 @@
                 }
                 else
                 {
-                    // When the countdown runs out, it restarts for the next round and raises the
-                    // flag. The racer is not removed here: that happens on the next
-                    // BikeActualPosition pass, which runs when the human racer reports progress.
+                    // When the countdown runs out, it restarts for the next round, raises the
+                    // flag and ranks the field at once, so the last-placed racer goes out now
+                    // rather than at the human racer's next progress report. If nobody has
+                    // reported yet, the flag stays up for the next ranking pass.
                     KnockOutTime = KGS.KnockOutSeconds;
                     if (!IsDestroyKnockedOutPlayer)
                     {
                         IsDestroyKnockedOutPlayer = true;
                     }
+                    BikeActualPosition();
                 }
             }
 
@@ -461,9 +484,10 @@
     /// </summary>
     private IEnumerator RaceCompletion()
     {
-        // Copies only as many entries as both the arrays and the snapshot hold. After knockouts
-        // the snapshot can hold fewer racers than the arrays, and the extra slots keep their
-        // default values.
+        // Copies only as many entries as both the arrays and the results hold. The results list
+        // the racers still standing and then the knocked-out ones, so they normally hold one
+        // entry per starter; a racer that never reported is missing, and the extra slots keep
+        // their default values.
         HideKnockoutText();
         for (int i = 0; i < bikeNames.Length && i < bikePositionsTemp.Count; i++)
         {
@@ -508,12 +532,16 @@
 
     /// <summary>
     /// Each racer reports under its PlayerName, and a repeated name overwrites its earlier entry.
-    /// When bikePositions already has one slot per entry, it is refreshed in place by index, which
-    /// follows bikePositionDir's insertion order; when the counts differ, the entries are appended
-    /// instead.
+    /// Reports from a racer that has already been knocked out are ignored, so a kart reporting in
+    /// the frame it is destroyed cannot come back into the standings. bikePositions is then
+    /// rebuilt from bikePositionDir in its insertion order, so it holds each standing racer
+    /// exactly once, whatever order the last ranking pass left it in.
     /// </summary>
     public void PlayerPositionCalculation(PlayerData data)
     {
+        if (IsKnockedOut(data.PlayerName))
+            return;
+
         //check if the positions contains the headery of the index in singular form
         //if it doesnt exists: add else replace
         if (bikePositionDir.Contains(data.PlayerName))
@@ -523,14 +551,10 @@
 
         //Get the part from the dictionary as a list
         //and updates the positions
+        bikePositions.Clear();
         for (int i = 0; i < bikePositionDir.Count; i++)
         {
-            if (bikePositions.Count > 0 && bikePositions.Count == bikePositionDir.Count)
-            {
-                bikePositions[i] = (PlayerData)bikePositionDir[i];
-            }
-            else
-                bikePositions.Add((PlayerData)bikePositionDir[i]);
+            bikePositions.Add((PlayerData)bikePositionDir[i]);
         }
 
         //call the actual player position to show in the user's view
@@ -545,7 +569,8 @@
     {
         // Sort is ascending by CurrentWaypoint, and reversing it puts the leader first. For
         // example, waypoints 12, 40 and 25 sort to 12, 25, 40 and reverse to 40, 25, 12, giving
-        // positions 1, 2 and 3.
+        // positions 1, 2 and 3. Knocked-out racers are no longer in the list, so the positions
+        // count only the racers still in the race.
         bikePositions.Sort(); //sort the positions based on the comparator specified
         bikePositions.Reverse(); //reverse the list in order to get the first player on that list
 
@@ -555,18 +580,21 @@
             bikePositions[i].position = i + 1;
         }
 
-        // Index PlayerCount - 1 is the last racer still counted. With more than two racers, a
-        // last-placed AI is removed and the field shrinks by one; a last-placed player ends the
-        // race after the message. With two racers, the race ends either way.
-        if (IsDestroyKnockedOutPlayer)
-        {
+        // The last entry is the last racer still in the race, since knocked-out racers have been
+        // taken out of the list. With more than two racers, a last-placed AI is knocked out and
+        // the field shrinks by one; a last-placed player ends the race after the message. With
+        // two racers, the race ends either way. While nobody has reported yet there is no one to
+        // rank, and the flag stays up for a later pass.
+        if (IsDestroyKnockedOutPlayer && bikePositions.Count > 0)
+        {
+            PlayerData lastRacer = bikePositions[bikePositions.Count - 1];
             if (PlayerCount > 2)
             {
-                if (bikePositions[PlayerCount - 1].PlayerTag != "Player")
+                if (lastRacer.PlayerTag != "Player")
                 {
-                    Debug.Log("BikeActualPosition :: " + bikePositions[PlayerCount - 1].PlayerName);
-                    StartCoroutine(PlayerKnockedOutDisplay(bikePositions[PlayerCount - 1].RegisteredName, false));
-                    Destroy(bikePositions[PlayerCount - 1].Obj);
+                    Debug.Log("BikeActualPosition :: " + lastRacer.PlayerName);
+                    StartCoroutine(PlayerKnockedOutDisplay(lastRacer.RegisteredName, false));
+                    KnockOutRacer(lastRacer);
                     // Restarts the countdown for the next round, without the opening three-second
                     // bonus.
                     KnockOutTime = KGS.KnockOutSeconds;//for repeat restart
@@ -581,9 +609,9 @@
             }
             else
             {
-                if (bikePositions[PlayerCount - 1].PlayerTag != "Player") //for random racer AND NOT PLAYER, KILL THE AI AND PLAYER WINS
+                if (lastRacer.PlayerTag != "Player") //for random racer AND NOT PLAYER, KILL THE AI AND PLAYER WINS
                 {
-                    Destroy(bikePositions[PlayerCount - 1].Obj);
+                    KnockOutRacer(lastRacer);
                     PlayerCount--;
                     IsRaceFinished = true;
                 }
@@ -598,12 +626,12 @@
             IsDestroyKnockedOutPlayer = false;
         }
 
+        // The results are rebuilt after the ranking and any knockout, so RaceCompletion reads the
+        // final order with the knocked-out racers placed behind the standing ones.
+        BuildResults();
+
         for (int i = 0; i < bikePositions.Count; i++)
         {
-            // The snapshot is rebuilt after the ranking and any elimination, so RaceCompletion
-            // reads the final order; the removed racer's entry is still included.
-            bikePositionsTemp = new List<PlayerData>();
-            bikePositionsTemp.AddRange(bikePositions.ToArray());
             // Karts are found by their object name, and a kart that was destroyed or cannot be
             // found is skipped.
             GameObject findPlayer = GameObject.Find(bikePositions[i].PlayerName);
@@ -611,4 +639,41 @@
                 findPlayer.GetComponent<RacerCalculations>().SetPosition(bikePositions[i].position);
         }
     }
+
+    /// <summary>
+    /// Takes a racer out of the live standings, keeps it in the knocked-out list in the order
+    /// racers went out, and destroys its kart.
+    /// </summary>
+    private void KnockOutRacer(PlayerData racer)
+    {
+        bikePositions.Remove(racer);
+        bikePositionDir.Remove(racer.PlayerName);
+        knockedOutRacers.Add(racer);
+        Destroy(racer.Obj);
+    }
+
+    //True when the named racer has already been knocked out of this race
+    private bool IsKnockedOut(string playerName)
+    {
+        for (int i = 0; i < knockedOutRacers.Count; i++)
+        {
+            if (knockedOutRacers[i].PlayerName == playerName)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the results: the racers still standing in ranking order, then the knocked-out
+    /// racers with the most recent one first, so the first racer out finishes last.
+    /// </summary>
+    private void BuildResults()
+    {
+        List<PlayerData> results = new List<PlayerData>(bikePositions);
+        for (int i = knockedOutRacers.Count - 1; i >= 0; i--)
+        {
+            results.Add(knockedOutRacers[i]);
+        }
+        bikePositionsTemp = results;
+    }
 }
